The anchor comparison tests check the row of the live anchor closely and the other rows hardly at all. For the equipment, the other rows only have to be above zero. For the wall, the mapped report result only has to exist. Wall and top-of-deck designs are each tried under a single load. Nothing shows that a row displays its own result, that the order of the equipment or wall anchors does not matter, or that comparing leaves the live design alone. Please cover all of this, with a second load for the wall and the deck, so that a mixed-up comparison fails.

The comparison exists so that a user can put several anchors side by side and trust each figure. These tests should therefore be strictest about the rows that are not the live design, because nobody has another calculation on screen to check those against. At present it is the other way round: the live row is pinned to six decimals and to its displayed text, while its neighbours get little more than a sign check.

In the equipment test, each row goes through a clone of the live design, and all results are collected. The assertions then say that every interaction is above zero, that no row shows "0 %", and that the row at the selected embedment matches the live interaction. Suppose two embedments have interactions of 1.2 and 0.9, and the second row wrongly shows "120 %" because something stayed behind from the first. If the first is the live one, every present assertion still holds: 0.9 is positive, "120 %" is not "0 %", and the live row is right.

With the new assertion, the same case fails. I format every result's interaction the way the live one is already formatted, and compare that sequence with the displayed texts. The second result gives "90 %", the row says "120 %", and the test names the mismatch. It needs no hand-calculated figure for each embedment, which I would rather not invent for a seismic equipment design.

That check alone does not exclude a subtler fault. A row's result and its text could agree with each other and still both depend on whichever anchor was calculated before. The tests reach the business logic through shared instances and a global default object, so I take leftover state to be a realistic risk here. The cheapest way to expose it is to run the same comparison again from the last row to the first and require the same figures.

For that second pass to mean anything, it needs fresh rows. The calculation writes its output values into the row it is given, so reusing the first rows would compare objects with themselves. I therefore turn the construction of the rows into a local function that builds a new list on each call, and the equipment comparison into a second local function that clones the live design each time. They stay local because they capture the design through `var`, and the test then does not have to spell out that object's type.

The third gap is the live design itself. The tests clone it before comparing, and the intent is clearly that the user's own design does not move, but nothing asserts it. After both passes I read the live interaction again and compare it with the value stored before any comparison. The wall test does the same with its controlling tension utilisation, and the deck test with its tension and shear ratios.

The wall test has the weakest single check of all. After mapping the row onto the copied wall, it only asks that `crResult` is not null. An object full of defaults, or the result of another anchor, would pass. That result is what the anchor's report is built on, according to the comment beside it, so its tension utilisation should say the same as the row. I keep the null check and add that comparison for every embedment.

I move the wall's sequence of copy, calculate, map and assign into one helper, because the reverse pass needs exactly the same steps. It returns the copied wall, so the caller can read the mapped result. The wall type is already named in the present code, so a static helper is natural here, unlike in the equipment test. The null check goes with it and now runs on both passes.

The loads are the other weakness. The wall is checked under 600 lb only, and the expected texts "37.62 %" and "28.71 %" are literals for that load. A row that ignored the wall's load and used a fixed 600 lb would pass. I make the test a theory and add 300 lb. With the strengths already written in the test, 300 / (0.55 x 2900) is 0.1881 and 300 / (0.55 x 3800) is 0.1435, so the rows have to show "18.81 %" and "14.35 %".

I pick a lower second load on purpose. Utilisation is linear in the load for a given strength, so pullout still governs at half the tension and the hand calculation needs no new reasoning. A higher load could push some anchors past their capacity, and the grid may well treat failing anchors differently; that would be another subject. The shear stays at -100 in both cases, and I assert nothing about it, since the test has no hand-derived figure for it.

The top-of-deck test gets the same treatment with 1000 lb tension and 300 lb shear beside the existing 2000 and 600. The screw's expected tension becomes the load over 0.55 x 13,770 lb: 26.41 per cent for the present case, as before, and 13.20 for the new one. In shear, the present line has 150 lb an anchor written into it, which is a quarter of 600. I write it as a quarter of the given shear, so it yields 4.07 per cent for the first case and 2.03 for the second.

I considered one general comparison helper for all three kinds of design and decided against it. The equipment goes through a setup object, the wall through a constructor and a mapping, and the deck through a separate compare call. These tests are useful precisely because they follow each of those routes, and a shared layer would hide the differences. Only the formatting of a utilisation as a percentage is truly common to the first two, so that becomes a small helper.

The theory parameters are integers, because they feed the same places that take integer literals today. Every expected utilisation divides by a floating-point strength, so no integer division creeps in; the quarter of the shear uses 4.0 for that reason. The percentage helper rounds exactly as the present text checks do. The list type used by the local functions needs the generic collections import, and the class summary should mention the top-of-deck design, which it leaves out.

What I cannot settle from these lines is whether the program satisfies every new assertion. I expect it does, since each comparison works on its own copy, but the mapped wall utilisation and the reverse pass still have to be checked by running the suite. If one of them fails, that is a finding about the comparison and should be mended there, not by loosening the test. No existing assertion is given up: each one stays, either as it is or generalised over the load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The compare button's calls into the business logic, as the calculate-all view model makes them
-    /// for a base-mounted design (.32) and a CMU wall (.34).
+    /// for a base-mounted design (.32), a CMU wall (.34) and a top-of-deck design. Each compared anchor
+    /// shows its own result, and the live design stays as it was calculated.
     /// </summary>
     [Collection("Part010 program")]
     public class CompareAnchorsTests
@@ -48,6 +50,25 @@
             MechanicalAdditionalPropertiesList = new ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors>(size.AnchorSizeAdditionalPropertiesForMechanicalAnchors),
         };
 
+        /// <summary>
+        /// A utilisation as the grid shows it: in per cent, to two decimals.
+        /// </summary>
+        private static string Percent(double utilization) => $"{System.Math.Round(utilization * 100, 2)} %";
+
+        /// <summary>
+        /// GeneratePDFforAnchorComparisonCMUWall (.34): a copy of the calculated wall, the row
+        /// calculated on it, then mapped onto it for the anchor's report.
+        /// </summary>
+        private static CMUWallBusinessObject CompareOnWall(CMUWallBusinessObject wall, AnchorData row)
+        {
+            CMUWallBusinessObject copy = ObjectCopier.Clone(wall);
+            new ComputeAll(copy, new ObservableCollection<AnchorData> { row }, null, new Force());
+            var mapped = new Mappings().MapVariables(row, null, copy);
+            copy.Result.crResult = mapped.crResult;
+            Assert.NotNull(copy.Result.crResult);
+            return copy;
+        }
+
         [Fact]
         public void EachComparedAnchorOfABaseMountedDesignIsCheckedUnderTheEquipmentsSeismicLoads()
         {
@@ -61,69 +82,97 @@
             double liveInteraction = b.result.Interaction.Interact;
             Assert.True(liveInteraction > 1);
 
-            var rows = b.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors
+            List<AnchorData> GridRows() => b.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors
                 .Where(p => p.MaterialID == b.SelectedAnchorMaterial.MaterialID)
                 .Select(p => Row(b.SelectedAnchor, b.SelectedAnchorSize, p)).ToList();
-            Assert.True(rows.Count >= 2);
-            var results = rows.Select(row =>
+            CalculationResult Compare(AnchorData row)
             {
                 // GeneratePDFforAnchorComparison (.32): a copy of the live design, set up and calculated.
                 var setup = new CalculationSetup(ObjectCopier.Clone(b));
                 new ComputeAll().Calculate(row, setup.design, setup.force, out CalculationResult result, out Force force);
                 return result;
-            }).ToList();
+            }
+
+            var rows = GridRows();
+            Assert.True(rows.Count >= 2);
+            var results = rows.Select(r => Compare(r)).ToList();
 
             // Every anchor carries the equipment's loads: none is left at the loads panel's zero forces.
             Assert.All(results, r => Assert.True(r.Interaction.Interact > 0));
             Assert.All(rows, r => Assert.NotEqual("0 %", r.OutputValue3));
+            // Each row shows the utilisation of its own result.
+            Assert.Equal(results.Select(r => Percent(r.Interaction.Interact)), rows.Select(r => r.OutputValue3));
             // The live anchor's row is the live design: the same critical angle, the same utilisation.
             int live = rows.FindIndex(r => r.SelectedHnom == b.SelectedHnom.Value);
             Assert.Equal(liveInteraction, results[live].Interaction.Interact, 6);
-            Assert.Equal($"{System.Math.Round(liveInteraction * 100, 2)} %", rows[live].OutputValue3);
+            Assert.Equal(Percent(liveInteraction), rows[live].OutputValue3);
+
+            // Compared again from the last anchor to the first, each gets the same figures:
+            // nothing is carried over from the anchor before it.
+            var again = GridRows();
+            for (int i = again.Count - 1; i >= 0; i--)
+            {
+                Assert.Equal(results[i].Interaction.Interact, Compare(again[i]).Interaction.Interact, 6);
+                Assert.Equal(rows[i].OutputValue3, again[i].OutputValue3);
+            }
+            // The live design keeps its own result.
+            Assert.Equal(liveInteraction, b.result.Interaction.Interact, 6);
         }
 
-        [Fact]
-        public void EachComparedAnchorOfACalculatedCMUWallIsCheckedUnderTheWallsLoads()
+        [Theory]
+        [InlineData(600, "37.62 %", "28.71 %")]
+        [InlineData(300, "18.81 %", "14.35 %")]
+        public void EachComparedAnchorOfACalculatedCMUWallIsCheckedUnderTheWallsLoads(int tension, string at325, string at4)
         {
-            // The masonry test's wall (grouted, cracked, 8 in. closed-end units, one anchor) under 600 lb tension.
-            var b = ProgramFixture.CalculateWall("DefaultValuesforMasonryCMUWall", 600, -100)._CMUWallBusinessObject;
+            // The masonry test's wall (grouted, cracked, 8 in. closed-end units, one anchor) under the given tension in lb.
+            var b = ProgramFixture.CalculateWall("DefaultValuesforMasonryCMUWall", tension, -100)._CMUWallBusinessObject;
             double liveTension = b.Result.crResult.Tension.ControllingUtilizationData.Utilization;
             Assert.Equal(3.25, b.SelectedHnom.Value);
-            // Pullout governs the 3.25 in. screw anchor: 600 / (0.55 x 2900) = 0.3762.
-            Assert.Equal(600 / (0.55 * 2900), liveTension, 6);
+            // Pullout governs the 3.25 in. screw anchor: at 600 lb, 600 / (0.55 x 2900) = 0.3762.
+            Assert.Equal(tension / (0.55 * 2900), liveTension, 6);
 
-            var rows = b.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors
+            List<AnchorData> GridRows() => b.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors
                 .GroupBy(p => p.EmbedmentNominal).Select(g => Row(b.SelectedAnchor, b.SelectedAnchorSize, g.First())).ToList();
+            var rows = GridRows();
             Assert.True(rows.Count >= 2);
             foreach (var row in rows)
             {
-                // GeneratePDFforAnchorComparisonCMUWall (.34): a copy of the calculated wall, the row
-                // calculated on it, then mapped onto it for the anchor's report.
-                CMUWallBusinessObject copy = ObjectCopier.Clone(b);
-                new ComputeAll(copy, new ObservableCollection<AnchorData> { row }, null, new Force());
-                var mapped = new Mappings().MapVariables(row, null, copy);
-                copy.Result.crResult = mapped.crResult;
-                Assert.NotNull(copy.Result.crResult);
+                // The anchor's report has the utilisation its row shows.
+                var compared = CompareOnWall(b, row);
+                Assert.Equal(row.OutputValue1, Percent(compared.Result.crResult.Tension.ControllingUtilizationData.Utilization));
             }
 
             // The rows show the tension utilisation as the grid does.
-            Assert.Equal($"{System.Math.Round(liveTension * 100, 2)} %", rows.Single(r => r.SelectedHnom == 3.25).OutputValue1);
-            Assert.Equal("37.62 %", rows.Single(r => r.SelectedHnom == 3.25).OutputValue1);
-            // At 4 in. the pullout strength is 3800 lb: 600 / (0.55 x 3800) = 0.2871.
-            Assert.Equal("28.71 %", rows.Single(r => r.SelectedHnom == 4).OutputValue1);
+            Assert.Equal(Percent(liveTension), rows.Single(r => r.SelectedHnom == 3.25).OutputValue1);
+            Assert.Equal(at325, rows.Single(r => r.SelectedHnom == 3.25).OutputValue1);
+            // At 4 in. the pullout strength is 3800 lb: at 600 lb, 600 / (0.55 x 3800) = 0.2871.
+            Assert.Equal(at4, rows.Single(r => r.SelectedHnom == 4).OutputValue1);
+
+            // The order of the anchors does not matter, and the live wall keeps its own result.
+            var again = GridRows();
+            for (int i = again.Count - 1; i >= 0; i--)
+            {
+                CompareOnWall(b, again[i]);
+                Assert.Equal(rows[i].OutputValue1, again[i].OutputValue1);
+            }
+            Assert.Equal(liveTension, b.Result.crResult.Tension.ControllingUtilizationData.Utilization, 6);
         }
 
-        [Fact]
-        public void ComparingTwoCatalogueAnchorsOfATopOfDeckDesignGivesEachItsSingleDesign()
+        [Theory]
+        [InlineData(2000, 600)]
+        [InlineData(1000, 300)]
+        public void ComparingTwoCatalogueAnchorsOfATopOfDeckDesignGivesEachItsSingleDesign(int tension, int shear)
         {
-            // The top-of-deck template (four anchors at 6 in., f'c 4000 psi cracked) under N 2000 lb and V 600 lb.
+            // The top-of-deck template (four anchors at 6 in., f'c 4000 psi cracked) under the given N and V in lb.
             ProgramFixture.OpenTemplate("DefaultValuesforTopOfDeckMember");
             var b = RectangularSlab.Instance._rectangularSlabBusinessObject;
             Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.ForceZAxis = 2000;
-            b.ForceXAxis = 600;
+            b.ForceZAxis = tension;
+            b.ForceXAxis = shear;
             b.CanCalculate = b.IsDataPopulationComplete = true;
             RectangularSlab.Instance.CalculateRectangularSlab();
+            var liveTension = b.result.Tension.DCR;
+            var liveShear = b.result.Shear.DCR;
 
             // The compare button compares only when a checked row is of the program's own brand (OnCompareClick).
             var rows = ProgramFixture.CalculateAll().AnchorSize;
@@ -135,9 +184,12 @@
             Assert.Equal(System.Math.Round(b.result.Tension.DCR * 100, 2), wedge.TensionUtilizitaion);
             Assert.Equal(System.Math.Round(b.result.Shear.DCR * 100, 2), wedge.ShearUtilizitaion);
             // The screw at 3.25 in. (hef 2.5 in., category 2): Ncbg = 17 x sqrt(4000) x 2.5^1.5 x 13.5^2 / (9 x 2.5^2) = 13,770.0 lb
-            // (phi 0.55); brittle steel in shear, 150 lb an anchor over 0.60 x 6,150 lb.
-            Assert.Equal(System.Math.Round(100 * 2000 / (0.55 * 13770.0), 2), screw.TensionUtilizitaion);
-            Assert.Equal(System.Math.Round(100 * 150 / (0.60 * 6150), 2), screw.ShearUtilizitaion);
+            // (phi 0.55); brittle steel in shear, a quarter of V an anchor over 0.60 x 6,150 lb.
+            Assert.Equal(System.Math.Round(100 * tension / (0.55 * 13770.0), 2), screw.TensionUtilizitaion);
+            Assert.Equal(System.Math.Round(100 * (shear / 4.0) / (0.60 * 6150), 2), screw.ShearUtilizitaion);
+            // The live design keeps its own result.
+            Assert.Equal(liveTension, b.result.Tension.DCR, 6);
+            Assert.Equal(liveShear, b.result.Shear.DCR, 6);
         }
     }
 }
